The annotation helper can tell what kind of annotation a dictionary describes and where it sits on the page. It ignores the annotation's /F flags, though. An annotation marked Hidden, NoView or without Print therefore looks the same as any other. The page code then cannot skip annotations that the author hid, or show a screen-only note as visible on paper. We want the helper to expose the flag word. It should also give a simple answer to whether an annotation should appear, on screen or when printing, following the rules in PDF 1.7, 12.5.3.

Today the helper answers five questions about an annotation dictionary. Three of them are subtype checks through IsSubtype: widget, highlight and text. The fourth gets the field type, which GetFieldType walks up the /Parent chain to find, and GetRect reads the /Rect entry. Nothing reads /F, the integer flag word that section 12.5.3 defines on every annotation. The page code builds elements for widgets, highlights and sticky notes. It probably treats every annotation it meets as visible, because the helper gives it no way to know otherwise. A form whose author hid a widget, or a review note meant only for the printed copy, gets drawn regardless.

Section 12.5.3 defines the bits that decide visibility. Hidden is bit position 2, value 2, and it means neither display nor print. Print is bit position 3, value 4. When it is clear, the annotation is never printed. NoView is bit position 6, value 32, and it means do not display on screen, although printing is still allowed. The other bits (Invisible, NoZoom, NoRotate, ReadOnly, Locked, ToggleNoView, LockedContents) do not concern the question being asked here. I leave them out rather than add constants nobody uses.

I plan two public members. GetFlags returns the raw /F value, or 0 when the entry is missing. That lets a caller test any bit it cares about. IsVisible takes the annotation and a printing flag and returns the combined verdict. Hidden wins in both cases. When printing, the Print bit must be set. On screen, NoView must be clear. I also expose the three bit values as public constants named after the flags, so callers do not scatter magic numbers. The class is internal, so adding public constants does not widen any outside surface.

I choose one IsVisible with a printing parameter over separate IsHidden, IsPrintable and IsViewable predicates. The rules interact: Hidden overrides both of the others. Putting that precedence in one place stops callers from combining the bits wrongly. The existing predicates all have the shape IsX(annot), and a boolean second argument is a small departure. It is clearer, though, than two nearly identical methods. The one-argument subtype checks stay untouched.

Reading the number needs care, because the parser hands back plain objects. GetRect already feeds raw list entries into Util.ParseDouble. I reuse that for the flag value after passing it through PdfObject.Dereference, since /F may be an indirect reference like /FT. That work goes into a small private GetInt next to IsSubtype. A stored null gives 0. A NaN or infinite result also gives 0, so the int cast cannot produce a meaningless value. A missing dictionary also yields 0, matching the null tolerance of IsSubtype.

Two examples show the difference. A typical annotation carries /F 4. Today the helper has nothing to say about it. Afterwards GetFlags returns 4, and IsVisible returns true for both screen and print. A screen-suppressed review note with /F 36 (NoView plus Print) now gives false on screen and true for printing. An annotation with /F 2 is invisible either way.

The edge case worth spelling out is a missing /F. The flags then default to 0. On screen the annotation counts as visible, since neither Hidden nor NoView is set. For printing it counts as not visible, because the Print bit is clear. That is exactly what the specification says, but callers that only render to screen will never notice it. I state it in the doc comment on IsVisible so the printing path does not surprise anyone. I also update the class summary to cite 12.5.3 alongside 12.5 and 12.7, since the helper now reads flags too.

No existing member changes. IsWidget, IsHighlight, IsText, GetFieldType and GetRect keep their signatures and results. The current callers compare GetFieldType against "/Sig" and read GetRect, and they behave as before. Whether the page code should start filtering on IsVisible is a separate decision for those files. The helper only has to make the answer available.

A test should cover the following. GetFlags returns 0 for an annotation without /F and for a null dictionary. It returns the number for both direct and referenced values. IsVisible gives true and true for /F 4, false and false for /F 6 (Hidden overrides Print), false on screen and true on print for /F 36, and true on screen and false on print when /F is absent. A value stored as a real, such as 4.0, should behave like 4.

@@ -4,10 +4,26 @@
 namespace C1.PdfImport
 {
     /// <summary>
-    /// Reads the entries of an annotation dictionary (PDF 1.7, 12.5 and 12.7).
+    /// Reads the entries of an annotation dictionary (PDF 1.7, 12.5 and 12.7), including the
+    /// annotation flags that decide whether it is displayed or printed (12.5.3).
     /// </summary>
     internal static class AnnotationHelper
     {
+        /// <summary>
+        /// Annotation flag (bit position 2): the annotation is neither displayed nor printed.
+        /// </summary>
+        public const int HiddenFlag = 1 << 1;
+
+        /// <summary>
+        /// Annotation flag (bit position 3): the annotation is printed when the page is printed.
+        /// </summary>
+        public const int PrintFlag = 1 << 2;
+
+        /// <summary>
+        /// Annotation flag (bit position 6): the annotation is not displayed on screen, but may be printed.
+        /// </summary>
+        public const int NoViewFlag = 1 << 5;
+
         /// <summary>
         /// Gets whether the annotation is a widget, the visible part of a form field.
         /// </summary>
@@ -30,6 +46,21 @@
         public static bool IsText(Dictionary<string, object> annot)
         {
             return IsSubtype(annot, PdfParser.TEXT);
+        }
+
+        /// <summary>
+        /// Gets whether the annotation should appear on screen or, when <paramref name="printing"/> is true,
+        /// on paper, according to its <c>/F</c> flags. Hidden suppresses both; an annotation without
+        /// the Print flag (including one with no <c>/F</c> entry) is never printed.
+        /// </summary>
+        public static bool IsVisible(Dictionary<string, object> annot, bool printing)
+        {
+            int flags = GetFlags(annot);
+            if ((flags & HiddenFlag) != 0)
+            {
+                return false;
+            }
+            return printing ? (flags & PrintFlag) != 0 : (flags & NoViewFlag) == 0;
         }
 
         /// <summary>
@@ -69,11 +100,35 @@
                 new Point(Util.ParseDouble(list[2]), Util.ParseDouble(list[3])));
         }
 
+        /// <summary>
+        /// Gets the annotation's <c>/F</c> flags; 0 when it has none.
+        /// </summary>
+        public static int GetFlags(Dictionary<string, object> annot)
+        {
+            object value;
+            if (annot == null || !annot.TryGetValue("/F", out value))
+            {
+                return 0;
+            }
+            return GetInt(value);
+        }
+
         static bool IsSubtype(Dictionary<string, object> annot, string subtype)
         {
             object value;
             return annot != null && annot.TryGetValue(PdfParser.SUBTYPE, out value) &&
                 object.Equals(PdfObject.Dereference(value), subtype);
         }
+
+        static int GetInt(object value)
+        {
+            value = PdfObject.Dereference(value);
+            if (value == null)
+            {
+                return 0;
+            }
+            double d = Util.ParseDouble(value);
+            return double.IsNaN(d) || double.IsInfinity(d) ? 0 : (int)d;
+        }
     }
 }
